The `show` command always dumps every object in the scene, which gets long and hard to scan in a busy scene. Typing `show NAME` to list only objects whose name contains that text is rejected as an unknown line. It should work, and it should say so when nothing matches.

Today `play` treats a line as the show command only when `words[0] == "show" && words.Length == 1`. `show()` then prints every object in `Engine.objects` with its position and its disabled behaviours. A line such as "show Player" does not match that check, so it falls through to the key parsing. There `at` is 1 and the length check passes, but `int.TryParse("Player")` fails. `play` returns false and the input loop prints "unknown: show Player". Checking one object means reading the whole dump.

I want an optional single word after `show` that acts as a name filter. I'll accept `words.Length <= 2` in the show branch and pass the second word, or null, to `show`. `show` gets an optional `name` parameter and skips any object whose name does not contain it. I'll use an ordinal, case-sensitive `Contains`, which matches how key names are already read case-sensitively. A substring match is the natural choice because the input is split on spaces: an object name that contains a space can still be found by any one of its words. I considered an exact match, but then multi-word names could never be reached.

When a filter matches nothing, printing no lines would look the same as a typo, so `show` counts what it printed. If a name was given and nothing was shown, it writes "  no object matches NAME". Plain `show` keeps its current output exactly, including printing nothing for an empty scene. The status line still follows every show line, as before.

Examples: "show Player" goes from "unknown: show Player" to one indented line per matching object, then the status line. "show a b" has three words, so it is still not a show line. It then fails the `words.Length > at + 1` check and stays unknown. A test should pin down three things: the filtered listing, the no-match message, and that bare `show` is unchanged. The comment above `play` and the one above `show` both need updating to mention the name.

@@ -39,12 +39,13 @@
         if (Engine.quit) Console.WriteLine("quit");
     }
 
-    // KEY[+KEY...] [N], mouse DX DY [N], wait N, show; false for a line that is not one of them.
+    // KEY[+KEY...] [N], mouse DX DY [N], wait N, show [NAME]; false for a line that is not one of them.
     static bool play(string[] words)
     {
-        if (words[0] == "show" && words.Length == 1)
+        // "show" lists every object; "show NAME" lists only those whose name contains NAME.
+        if (words[0] == "show" && words.Length <= 2)
         {
-            show();
+            show(words.Length == 2 ? words[1] : null);
             return true;
         }
         bool mouse = words[0] == "mouse";
@@ -133,13 +134,18 @@
         return s;
     }
 
-    // Every object of the scene with its place, and which of its behaviours are off.
-    static void show()
+    // Every object of the scene with its place, and which of its behaviours are off; given a name,
+    // only the objects whose name contains it, matched case-sensitively.
+    static void show(string name = null)
     {
+        int shown = 0;
         foreach (GameObject o in Engine.objects)
         {
+            if (name != null && !o.name.Contains(name, StringComparison.Ordinal)) continue;
+            shown++;
             string off = string.Join(", ", o.components.OfType<Behaviour>().Where(b => !b.enabled).Select(b => b.GetType().Name));
             Console.WriteLine($"  {o.name} {o.transform.position}" + (off == "" ? "" : " off: " + off));
         }
+        if (name != null && shown == 0) Console.WriteLine("  no object matches " + name);
     }
 }
